When the IDE asks for a data source information property whose value has to be fetched through the connection, and that fetch fails, the raw provider or connection error comes through. It does not say which property was wanted or which data source it belongs to, and nothing hints that the information object was created without a connection. Such failures should surface as an InvalidOperationException that names the property and the data source, says when no connection was given, and keeps the original error as its cause. Creating the object without a connection must not start to fail.

The class consists of a constructor and nothing else. It hands the connection to the base class and then declares properties with fixed values, such as DataSourceName or LocalDatabase. After the constructor the class ends, so whatever happens when a property without a fixed value is asked for is left entirely to AdoDotNetDataSourceInformation.

Properties declared here with a value are harmless, because reading them should need no database. The interesting ones are those the base class probably declares by itself and fills on demand, for example a version or product name. For those it has to go through the connection, and then a missing file, a locked database or a closed connection becomes a real possibility.

When that happens today, the error is whatever the provider or the connection throws. Suppose DataSourceVersion is requested and the provider fails with a DbException whose message is "File not found". This class adds nothing to it: no property name, no data source, no sign that the IDE was only collecting metadata. Someone looking at that text in a designer has little to go on.

There is a second, quieter cause. The connection support class creates this object with `Site as DataConnection`, which yields null if the site is missing or is of another type. The constructor passes that null straight on to the base class. If a later read fails because of it, the error will probably be a bare null reference or something equally unhelpful, far away from the place where the connection went missing.

The obvious remedy for the second cause is to throw from the constructor when the connection is null. I decide against that. The properties with fixed values do not depend on a connection as far as these lines go, so an object created that way may be useful today, and an early exception would take that away. Remembering the fact and mentioning it only when a read really fails gives the explanation without a new failure.

The right place to add context is the RetrieveValue method that the base class offers for overriding, since it receives the property name and is where on-demand values are obtained. The override delegates to the base and returns its result untouched, so successful reads are the same as before, including a null result. Wrapping the AddProperty calls instead would cover the wrong moment: they only record constants, while the connection trouble comes later.

I do not want to translate every exception. With a connection present, only DbException and InvalidOperationException are turned into the new error, because those are the usual signs of a provider or connection problem. Anything else, such as an ArgumentException for an unknown name, is rethrown with a plain `throw;` and keeps its type and stack. Without a connection every failure is wrapped, since the missing connection is then the most likely explanation; the original message is still part of the text, so an unrelated cause is not hidden.

InvalidOperationException fits as the resulting type because the object is in a state where it cannot deliver the value. Code that already catches that type keeps working. Code that catches DbException from a property read would no longer match, and that is the one visible cost. I still have to check that no handler in the connection support depends on it. The original exception travels along as InnerException, so its details remain reachable.

With the example above, the new message reads "The information property 'DataSourceVersion' of the data source" followed by the friendly name in quotes and "could not be read: File not found". If the object was created with null and the base fails with a null reference, the same sentence carries that exception's message, and a second line says "No data connection was given when the data source information was created." That points directly at the site rather than at the database.

Two details need care. The friendly name is now needed both for the DataSourceName property and for the message, so it becomes one constant with the same text, and the value the IDE receives does not change. The flag for the missing connection is set after the base constructor has run. I phrase it as withoutConnection, so that its default of false never claims a missing connection should the base class ever read a property during its own construction. In that case the message is merely shorter, not wrong.

A test should pin down four things: that a provider failure yields an InvalidOperationException with the property name in its text and the original as InnerException; that an ArgumentException with a valid connection passes through unchanged; that constructing with null behaves as before and a fixed property such as LocalDatabase still reads true if it does so today; and that a failing read on such an object mentions the missing connection. Since the method is protected, the test would go through the public property access of the base class or a small derived class. If the base class converts exceptions on its way out, that would show up there too.

@@ -1,3 +1,5 @@
+using System;
+using System.Data.Common;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 using Microsoft.VisualStudio.Data;
 
@@ -11,18 +13,29 @@
 	/// The main function of this class is to expose metastiginformation 
 	/// of a specific TurboDB ADO.NET data source that is needed by the 
 	/// VS IDE by calling the AddProperty method defined in the base class.
+	/// Properties without a fixed value are retrieved by the base class. If 
+	/// that fails, the error names the property and the data source.
 	/// </remarks>
 	internal class TurboDBDataSourceInformation : AdoDotNetDataSourceInformation
 	{
+
+		// The friendly name of the data source, also used in error messages.
+		private const string FriendlyName = "TurboDBManaged";
+
+		// True if the instance was created without a data connection.
+		private readonly bool withoutConnection;
 
 		/// <summary>
 		/// Initializes a new instance of the TurboDBDataSourceInformation class.
 		/// </summary>
 		/// <param name="connection">The connection with which the instance 
-		/// of this class is associated.</param>
+		/// of this class is associated. If it is null, errors raised while
+		/// retrieving a property mention the missing connection.</param>
 		public TurboDBDataSourceInformation(DataConnection connection)
 			: base(connection)
 		{
+			withoutConnection = connection == null;
+
 			// Specifies whether the data source supports referring to
 			// database catalogs. 
 			AddProperty("CatalogSupported", false);
@@ -39,7 +52,7 @@
 			// database Columns.
 			AddProperty("ColumnSupported", true);
 			// Gets a friendly name for the data source
-			AddProperty("DataSourceName", "TurboDBManaged");
+			AddProperty("DataSourceName", FriendlyName);
 			// Gets the name of the database catalog used by default with
 			// the data source.
 			AddProperty("DefaultCatalog", null);
@@ -103,5 +116,48 @@
 			// Specifies whether the data source is a local database or not.
 			AddProperty("LocalDatabase", true);
 		} // Constructor
+
+		/// <summary>
+		/// Retrieves the value of a property that has no fixed value.
+		/// </summary>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The value the base class finds for the property.</returns>
+		/// <exception cref="InvalidOperationException">The provider or the 
+		/// connection failed, or there is no connection to read from.</exception>
+		protected override object RetrieveValue(string propertyName)
+		{
+			try
+			{
+				return base.RetrieveValue(propertyName);
+			}
+			catch (Exception ex)
+			{
+				// With a connection at hand, only provider and connection
+				// failures are explained. Other errors keep their type.
+				if (!withoutConnection && !(ex is DbException)
+					&& !(ex is InvalidOperationException))
+				{
+					throw;
+				}
+				throw new InvalidOperationException(
+					DescribeFailure(propertyName, ex), ex);
+			}
+		} // RetrieveValue
+
+		/// <summary>
+		/// Builds the error text for a property that could not be retrieved.
+		/// </summary>
+		private string DescribeFailure(string propertyName, Exception cause)
+		{
+			string text = string.Format(
+				"The information property '{0}' of the data source '{1}' could not be read: {2}",
+				propertyName, FriendlyName, cause.Message);
+			if (withoutConnection)
+			{
+				text += Environment.NewLine
+					+ "No data connection was given when the data source information was created.";
+			}
+			return text;
+		} // DescribeFailure
 	} // class TurboDBDataSourceInformation
 }
